A profile's container type can be turned into its file extension, but not the other way round. Code that only has an extension, from a file or a setting, must keep its own table of types. Assigning the extension on a profile leaves its container type as it was. We want to look up the container type for an extension, build derived profiles from one, and switch an existing profile by one. Case and a missing leading dot should not matter, and .jpeg and .mpeg should count as .jpg and .mpg. Unknown extensions should be rejected with ArgumentException, leaving the profile unchanged. Existing behaviour stays.

The class owns the pairing between container types and file extensions, yet it only offers that pairing in one direction. GetExtension takes a MediaContainerType and ends in an ArgumentException when nothing matches, and the ten extension strings sit in public static fields. Nothing goes from a string such as ".mov" back to MOV. Anyone holding an extension has to compare it against those fields by hand, or keep a second table that can drift away from this one.

The gap also shows on the profile itself. The header comment says plainly that the Extension setter stores any string without touching the type, so the two can differ afterwards. That is a reasonable contract for a custom extension, but it makes the obvious attempt a trap: someone who assigns an extension in the hope of switching the profile ends up with a new name on the old container. There is no operation that says "this extension, and whatever container belongs to it".

A concrete case: a profile holds MP4 with ".mp4", and the caller assigns ".mov" to Extension. Today the profile reads ".mov" and MP4 together. With the new SetContainerFromExtension called with ".mov", the lookup yields MOV, the MediaContainerType property is assigned, and the profile reads MOV and ".mov".

The core is therefore a static GetMediaContainerType that takes the extension string and returns the type. I place it directly after GetExtension and write it in the same shape, one check per type with a throw at the end, so that whoever adds a container type sees both directions side by side. A dictionary would be shorter, but the extension fields are public, static and not readonly. A table filled once would go on using the old strings if a program reassigned one of them, whereas comparing against the fields on each call follows whatever they hold.

Matching has to forgive the harmless variations. Extensions taken from real files come in upper and lower case, so every comparison uses OrdinalIgnoreCase, which also keeps the result independent of the current culture. Some sources carry the leading dot and others do not, so a string without one gets it prepended before the checks. I do not trim whitespace, because an extension with spaces in it is more likely a mistake upstream than a spelling worth accepting.

Two containers have a second spelling in everyday use: .jpeg beside .jpg and .mpeg beside .mpg. A reverse lookup that refused "photo.jpeg" files would disappoint at once. I add ExtensionJPEG and ExtensionMPEG next to the existing fields and accept them in the JPG and MPG checks only. GetExtension never returns them, so the forward direction still gives a single answer per type.

That raises the question of which spelling a profile should store. Take the input "JPEG": it becomes ".JPEG", matches ExtensionJPEG without regard to case, and yields JPG. A profile set from it then carries ".jpg", not ".JPEG". I prefer the standard form because the header describes Extension as kept in step with the type, and code that compares against ExtensionJPG would otherwise miss. A caller who really wants the unusual spelling can still assign Extension afterwards.

For unknown input I follow the convention already in place: an ArgumentException whose text is the method signature. Returning NONE would be the other candidate, but the MediaContainerType setter would store it before GetExtension threw, so an unsupported extension would leave the profile changed. Null skips the dot step, matches none of the fields as they are initialised, and reaches the same throw. An empty string becomes "." and is rejected as well, which is the right answer for a file with no extension.

The method takes an extension and not a file name. If it receives "clip.mp4", the string turns into ".clip.mp4" and is refused. I considered splitting paths inside the lookup, but the standard library already does that through Path.GetExtension, whose result can be passed straight in. Keeping the parameter narrow also keeps the rule about the missing dot unambiguous.

For construction I add an overload with id, name and an extension string, which simply chains to the constructor taking a container type after resolving the type. Both routes then fill the fields through the same body. The resolution happens in the constructor initialiser, so an unknown extension throws before anything is stored. AudioEncodingProfile and ImageEncodingProfile both derive from this class, and constructors are not inherited, so each needs a forwarding constructor of its own before outside code can build them this way; that is left to whoever needs it.

The overload should not disturb existing calls. The third argument of the present constructor is a MediaContainerType, which is probably an enum, and a value of that type does not convert to string, so overload resolution keeps choosing the same constructor. Outside readers of the fields are unaffected too: MediaConversionVisitor, which chooses between ExtensionMP4 and ExtensionJPG, still finds the same names with the same values.

On an existing profile, I do not want to change what the Extension setter does. Making it infer the type would alter results for callers who set a custom extension on purpose, and would have to throw for strings it accepts today. A separately named method makes the intent visible instead. It evaluates the lookup before assigning the property, so if the extension is unknown the exception leaves type and extension exactly as they were. Like the property it uses, it does not judge whether the container suits the kind of profile, so an image profile can be pointed at MP4 just as it probably can today.

The header comment needs care, because it speaks of "the three-argument constructor", and there will be two of those. I reword it to tell them apart by what they take, describe the way back from extension to type, and keep the remark that the plain Extension setter may leave the two out of step, since that remains true.

Tests should pin the round trip first: for each of the ten types, feeding the result of GetExtension into GetMediaContainerType returns the same type. Beyond that, "mp4", ".MP4" and ".mp4" should all give MP4, ".jpeg" should give JPG and "mpeg" should give MPG, while null, "", "clip.mp4" and ".xyz" should throw ArgumentException. Through a small derived class, a test should check that building from "JPEG" leaves Extension at ".jpg", and that a failed SetContainerFromExtension on an MP4 profile leaves both MP4 and ".mp4" in place.

@@ -1,9 +1,11 @@
 /*
  * Maps each supported MediaContainerType to its file extension, with the leading dot included, and
- * keeps a profile's Extension in step with its container type. The three-argument constructor and
- * the MediaContainerType setter both look the extension up through GetExtension. The Extension
- * setter stores any string without touching the type, so the two can differ afterwards. The
- * protected copy constructor copies all four fields from another profile.
+ * back again, and keeps a profile's Extension in step with its container type. The constructor that
+ * takes a container type and the MediaContainerType setter both look the extension up through
+ * GetExtension. The constructor that takes an extension and SetContainerFromExtension find the type
+ * through GetMediaContainerType first, then store that type's own extension. The Extension setter
+ * stores any string without touching the type, so the two can differ afterwards. The protected copy
+ * constructor copies all four fields from another profile.
  */
 #region using directives
 
@@ -18,11 +20,13 @@
 		public static string ExtensionAVI = ".avi";
 		public static string ExtensionBMP = ".bmp";
 		public static string ExtensionCAF = ".caf";
+		public static string ExtensionJPEG = ".jpeg";
 		public static string ExtensionJPG = ".jpg";
 		public static string ExtensionM4A = ".m4a";
 		public static string ExtensionMOV = ".mov";
 		public static string ExtensionMP3 = ".mp3";
 		public static string ExtensionMP4 = ".mp4";
+		public static string ExtensionMPEG = ".mpeg";
 		public static string ExtensionMPG = ".mpg";
 		public static string ExtensionWAV = ".wav";
 
@@ -85,6 +89,74 @@
 			}
 
 			throw new ArgumentException("GetExtension(MediaContainerType mediaContainerType)");
+		}
+
+		/// <summary>
+		/// Finds the container type for a file extension. Case is ignored and the leading dot is
+		/// optional; .jpeg and .mpeg count as JPG and MPG. Null or any other value throws
+		/// ArgumentException.
+		/// </summary>
+		public static MediaContainerType GetMediaContainerType(string extension)
+		{
+			string dotted = extension;
+			if (dotted != null && !dotted.StartsWith(".", StringComparison.Ordinal))
+			{
+				dotted = "." + dotted;
+			}
+
+			if (string.Equals(dotted, ExtensionAVI, StringComparison.OrdinalIgnoreCase))
+			{
+				return MediaContainerType.AVI;
+			}
+
+			if (string.Equals(dotted, ExtensionBMP, StringComparison.OrdinalIgnoreCase))
+			{
+				return MediaContainerType.BMP;
+			}
+
+			if (string.Equals(dotted, ExtensionCAF, StringComparison.OrdinalIgnoreCase))
+			{
+				return MediaContainerType.CAF;
+			}
+
+			if (string.Equals(dotted, ExtensionJPG, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(dotted, ExtensionJPEG, StringComparison.OrdinalIgnoreCase))
+			{
+				return MediaContainerType.JPG;
+			}
+
+			if (string.Equals(dotted, ExtensionM4A, StringComparison.OrdinalIgnoreCase))
+			{
+				return MediaContainerType.M4A;
+			}
+
+			if (string.Equals(dotted, ExtensionMOV, StringComparison.OrdinalIgnoreCase))
+			{
+				return MediaContainerType.MOV;
+			}
+
+			if (string.Equals(dotted, ExtensionMP3, StringComparison.OrdinalIgnoreCase))
+			{
+				return MediaContainerType.MP3;
+			}
+
+			if (string.Equals(dotted, ExtensionMP4, StringComparison.OrdinalIgnoreCase))
+			{
+				return MediaContainerType.MP4;
+			}
+
+			if (string.Equals(dotted, ExtensionMPG, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(dotted, ExtensionMPEG, StringComparison.OrdinalIgnoreCase))
+			{
+				return MediaContainerType.MPG;
+			}
+
+			if (string.Equals(dotted, ExtensionWAV, StringComparison.OrdinalIgnoreCase))
+			{
+				return MediaContainerType.WAV;
+			}
+
+			throw new ArgumentException("GetMediaContainerType(string extension)");
 		}
 
 		#endregion
@@ -104,6 +176,15 @@
 			m_name = name;
 			m_extension = GetExtension(mediaContainerType);
 			m_mediaContainerType = mediaContainerType;
+		}
+
+		/// <summary>
+		/// Takes the container type from the extension. Extension gets the standard spelling for
+		/// that type, so "JPEG" is stored as ".jpg".
+		/// </summary>
+		public EncodingProfileBase(string id, string name, string extension)
+			: this(id, name, GetMediaContainerType(extension))
+		{
 		}
 
 		protected EncodingProfileBase(EncodingProfileBase other)
@@ -177,6 +258,21 @@
 		}
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Switches the profile to the container type that belongs to the extension and stores
+		/// the standard extension of that type.
+		/// </summary>
+		public void SetContainerFromExtension(string extension)
+		{
+			// The lookup runs before the assignment, so an unknown extension throws with the
+			// profile unchanged.
+			MediaContainerType = GetMediaContainerType(extension);
+		}
+
+		#endregion
+
 		#region Private Members
 
 		private string m_id;
